While a firmware update runs, the dialog shows only a progress bar and a fixed status text. The bar holds at 98 until the update finishes, so during a long flash nothing on screen moves. A user cannot tell how long it has been going, and may be tempted to cut power at the worst moment.

Show the elapsed time in minutes and seconds next to the status text while the update is running, and keep it counting even when no progress arrives. The closing success or failure message must appear exactly as it does now, without a time.

The dialog's only sign of life is what the worker reports. backgroundWorker_ProgressChanged sets progressBar.Value from the report and copies UserState into statusLabel.Text, and nothing else on the form changes between reports. If the bootloader is quiet for a while, or if its reports stop carrying anything new, the window looks the same from one minute to the next.

The second case is built in. The comment on UpdateBootloaderProgress says the value is clamped at 98, reached at the 88th event, and that later events leave it there. That clamp is sensible, because only the final report should show completion, but it means any hex file that produces more events than that ends in a stretch where the bar is still. For a firmware flash that is the worst time to look frozen, since a user who gives up and cuts the power may leave the device half written.

I considered making the bar itself more truthful, for instance by scaling it to the expected number of events. That needs a total, and the progress event carries a plain EventArgs, so there is no total to scale by. Guessing one from the size of the hex file would tie the dialog to how each bootloader splits its work. An elapsed time needs no knowledge of the bootloader and is correct however many events arrive.

Where to display it is the next question. The window caption is possible, but the status label is where the user is already looking, and it is used for the closing message too, so a short suffix very probably fits. The layout lives in the designer part of the form, so the label's width should still be checked once by eye. I keep the time out of the strings the worker sends, because then it would only move when a report arrives, which is the very gap I want to close.

So the form keeps the last status text in _statusText and composes the label in one place, showStatus. A report stores its text and calls showStatus, and a form timer calls it as well between reports. The timer is the System.Windows.Forms one, so its Tick is raised on the form's thread, the same thread on which the reports are handled. No locking is needed around _statusText, and the worker's code does not have to know about the clock at all.

The time comes from a Stopwatch and not from counting ticks, because form timers are low priority and may come late. With an interval of 500 milliseconds the shown second is never far behind, and a one second interval could now and then skip a value. Ticking twice a second costs next to nothing, as about every other tick produces the text that is already in the label.

Take a report of 98 with the text "Updating firmware..." that arrives 83 seconds after the dialog is constructed. Today the label reads "Updating firmware..." and stays so until the 100 percent report. With the change it reads "Updating firmware... (1:23 elapsed)", and if nothing more arrives for two seconds the timer brings it to "Updating firmware... (1:25 elapsed)". The bar stands at 98 in both cases.

Now take the report of 100 with whatever closing text the worker chose. Today that text goes into the label as it is, and it must still do so, because it holds either instructions the user has to follow or a failure notice. The condition e.ProgressPercentage < 100 is false for it, so showStatus writes the bare text. Then updateComplete stops the timer and the stopwatch, within the same handler call, so no later tick should put a time behind the final message. The label is still set before the OK button is enabled, as it is now.

Formatting has two small traps. TimeSpan.Minutes wraps at an hour, so I use the whole part of TotalMinutes, which gives 75:03 for an hour, fifteen minutes and three seconds. Seconds are padded to two digits, so seven seconds reads 0:07. Casting TotalMinutes truncates, so 59.9 seconds gives 0:59 and does not round up to a minute.

The clock starts in the constructor, just before the worker does, because the update begins there and not when the window appears. Before the first report there is no status text, and the tick handler then leaves the label alone, so no lone time ever appears. An enabled form timer keeps itself and its handler target alive, so it also needs a sure end. OnFormClosed disposes it, which covers a window that is closed before the final report. A late report after that still only writes to the label and bar, and calling Stop on the disposed timer in updateComplete does nothing harmful.

For callers nothing changes in shape. The connection dialog passes its own message and reads Error afterwards, while the main form passes null and reads ErrorString; the constructor signature and both properties are as they were. The only thing anyone can notice is the suffix on the label during the run. Existing GUI tests that wait for this dialog should be unaffected unless one compares the running status text exactly, which still has to be checked.

A test should pin down three things. With a bootloader that goes quiet after one report, the label must change within a couple of seconds while the bar does not. After completion, for success and failure alike, the label must equal the closing message character for character and stay equal after another second or two, which proves the timer is stopped. And closing the window early must leave no ticking timer behind. The formatting is small enough to check through the label with a short run, but the values around one minute are worth a look.

@@ -3,11 +3,13 @@
  * constructor starts the worker, which picks the bootloader matching the connection's hardware
  * version. That bootloader flashes the archive's hex file through the connection's message link
  * and port and reports progress with a status text. Progress reports update the bar and label on
- * the form, and the final 100 percent report re-enables the OK button. After the dialog closes,
+ * the form, a timer keeps the elapsed time in the label counting between them, and the final 100
+ * percent report stops the clock and re-enables the OK button. After the dialog closes,
  * the caller reads Error and ErrorString to learn whether the update failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using VpxConfigurator.Log;
@@ -37,6 +39,20 @@
 		/// when the update completes.
 		/// </summary>
 		private StringWriter _writer;
+
+		/// <summary>
+		/// Last status text reported by the worker, without the elapsed time; null until the first
+		/// report arrives.
+		/// </summary>
+		private string _statusText = null;
+		/// <summary>
+		/// Measures the time since the update was started.
+		/// </summary>
+		private Stopwatch _elapsed = new Stopwatch();
+		/// <summary>
+		/// Refreshes the elapsed time in the label on the form's thread.
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Shown on success; replaced by the constructor's message when that is not null.
@@ -56,6 +72,11 @@
             }
 			InitializeComponent();
 			Cursor = Cursors.WaitCursor;
+			// Ticks twice a second, so that a late tick does not skip a displayed second.
+			_elapsedTimer.Interval = 500;
+			_elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+			_elapsedTimer.Start();
+			_elapsed.Start();
 			// The update begins as soon as the dialog is constructed, and the wait cursor stays
 			// until the 100 percent report arrives.
 			backgroundWorker.RunWorkerAsync();
@@ -183,7 +204,8 @@
 
 		/// <summary>
 		/// Clamped at 98 so the bar never shows completion before the final report: starting from
-		/// 10, the 88th event reaches 98, and later events leave it there.
+		/// 10, the 88th event reaches 98, and later events leave it there. From then on only the
+		/// elapsed time in the label shows that the update is still running.
 		/// </summary>
 		private void UpdateBootloaderProgress(object sender, EventArgs e) {
 			_progressCounter++;
@@ -196,26 +218,68 @@
 
 		/// <summary>
 		/// Handles the worker's reports on the form's thread; UserState carries the status text
-		/// shown in the label.
+		/// shown in the label, which is followed by the elapsed time until the 100 percent report.
 		/// </summary>
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			progressBar.Value = e.ProgressPercentage;
 			if (e.UserState is string) {
-				statusLabel.Text = (string) e.UserState;
+				_statusText = (string) e.UserState;
+				showStatus(e.ProgressPercentage < 100);
 			}
 			if (e.ProgressPercentage == 100) {
 				updateComplete();
 			}
 		}
 
+		/// <summary>
+		/// Keeps the elapsed time counting between the worker's reports. Nothing is shown before
+		/// the first report has supplied a status text.
+		/// </summary>
+		private void elapsedTimer_Tick(object sender, EventArgs e) {
+			if (_statusText != null) {
+				showStatus(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the last status text to the label, with the elapsed time only while the update
+		/// is running, so that the closing message appears exactly as reported.
+		/// </summary>
+		private void showStatus(bool running) {
+			if (running) {
+				statusLabel.Text = _statusText + " (" + formatElapsed(_elapsed.Elapsed) + " elapsed)";
+			} else {
+				statusLabel.Text = _statusText;
+			}
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds; the minutes keep counting past an hour.
+		/// </summary>
+		private static string formatElapsed(TimeSpan elapsed) {
+			return String.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// An enabled timer keeps ticking after the window is gone, so it is released here even
+		/// when the dialog is closed before the final report.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			_elapsedTimer.Dispose();
+			base.OnFormClosed(e);
+		}
+
 		private void okButtonClicked(object sender, EventArgs e) {
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Restores the cursor set in the constructor and lets the user close the dialog with OK.
+		/// Stops the elapsed time, restores the cursor set in the constructor and lets the user
+		/// close the dialog with OK.
 		/// </summary>
 		private void updateComplete() {
+			_elapsedTimer.Stop();
+			_elapsed.Stop();
 			Cursor = Cursors.Default;
 			okButton.Enabled = true;
 			Console.WriteLine(_writer.ToString());
